The fulfillment error dialog controller only knows the alarm's help code, source name and device name after the help button's visibility has been asked for. Until then HelpCode is 0, both names are empty, and an out-of-media alarm is not recognised as one, so the customer can miss the order media reminder after touching OK or Order Management. These answers should come from the current alarm whatever order the members are used in. The rules for showing the help button must stay as they are, and reading the help values must still never throw.

The trouble is an ordering dependency hidden inside a property getter. HelpButtonVisible looks like a plain question about a button, yet it is also where _helpSourceName, _helpDeviceName and _helpDBCode get their values. HelpCode, HelpDeviceName and HelpSourceName simply return those fields, and OutOfMedia compares _helpDBCode with its listed codes. None of them asks for the alarm on its own, so each is only right if somebody has read HelpButtonVisible beforehand.

The existing comments admit this. The one in OkButtonTouched says OutOfMedia is false if that getter has not run, and the one on OutOfMedia says the same about code 0. The dialog probably reads HelpButtonVisible while it lays out its buttons, so the usual path works. But correct navigation then rests on a layout detail in another class, and a form that skips the help button silently loses the reminder.

Take an alarm whose error code is "AB-83", where 83 is the first code OutOfMedia tests. If OK is confirmed before HelpButtonVisible has been read, _helpDBCode is still 0, OutOfMedia is false and the media reminder is passed over although the roll is empty. HelpCode gives 0 at that moment too. With the new code the first reader loads the alarm's data, so HelpCode gives 83 and OutOfMedia is true, whether or not the button was ever considered.

There is a second way into the same fault. If HelpButtonVisible is read while TheAlarm is still null, it resets the source name and the code, finds nothing, and returns false. Should an alarm be available a moment later, the fields stay at their reset values until the button is asked about again. So it is not enough to remember that a load was attempted; what matters is whether there was an alarm to load from.

I move the reading into a private method, LoadHelpFields, which does what the getter does now: it clears the source name and code, takes the alarm, asks the monitor for the names and the error code, and parses the number after the dash. It returns true only if a number was parsed. A small companion, EnsureHelpFields, calls it when no load has yet seen an alarm, and the three help properties and OutOfMedia go through that companion.

The boolean result matters because code 0 is ambiguous. An error code of "AB-0" parses to 0 and today still goes on to ask whether help is available, whereas "AB-" also leaves 0 but never asks. If HelpButtonVisible tested _helpDBCode for being non-zero, the first case would quietly change. Returning whether a number was read keeps the two apart without another field.

A simpler option would be to have OutOfMedia and the properties read HelpButtonVisible and throw the answer away. That would fill the fields, but it drags in the help table lookup and the veto check for callers who only want a code, and it keeps the side effect disguised as a question. Loading everything in the constructor is no better: an alarm may not be available that early, and the null case described above would come back.

I keep HelpButtonVisible calling LoadHelpFields directly, not through the companion. Today every read of it goes back to the monitor, so a failed call has another chance on the next read. Going through the load-once path would take that away. The other members only need the values to have been loaded once, and TheAlarm holds on to the alarm it finds, so for them repeated reading would gain nothing.

Failure handling needs some care. HelpCode and the name properties cannot throw today, and a caller is entitled to rely on that, so LoadHelpFields catches and logs exactly as the getter does. With "AB-X1" Int32.Parse throws, the exception is logged, the code stays 0 and the button stays hidden, as now. The loaded flag is set before the monitor calls, so a bad code is not parsed and logged again each time HelpCode or OutOfMedia is read.

The tail of HelpButtonVisible has its own subtlety. If the help lookup says yes and the veto check then throws, visible is already true and true is returned. I keep the two assignments in the same order inside the same kind of try block, so that outcome does not move. The error code for the veto is asked from the monitor again, because the loading method no longer hands that text back; for the same alarm it should be the same text.

In OkButtonTouched the timing matters as well. OKClicked tells the monitor that the error has been acknowledged, and it probably clears or alters state connected with the alarm. If the first load happened only when OutOfMedia is tested afterwards, the monitor might no longer answer in the same way. So I call EnsureHelpFields before OKClicked. It costs nothing if the fields are already loaded, and it cannot stop the OK from being reported, since its failures are caught.

The dash rule is carried over unchanged. For "AB-12" the dash is at index 2 and the text after it is "12", so the code is 12. For "-12" the dash is at index 0, the test for greater than zero fails, and no code is read. I am not tempted to widen the parsing here, because that would change which alarms offer help, and the need is only that the existing answer be available in any order.

A caller can notice two things. The help properties may give real values where they used to give 0 or empty strings, which is the aim. And a first read of them may now contact the monitor, or log an error for a malformed code, where it used to do neither. The header comment and the notes on the fields and on OutOfMedia describe the old dependency, so they have to change too. ErrorAlarmKey still stores the key for the dismiss handler; that is a separate matter and I leave it.

A test should build a controller with an alarm coded "AB-83" and read HelpCode first, expecting 83, then do the same on a fresh controller through OK and expect OutOfMedia to hold at the navigation step. Another should read HelpButtonVisible with no alarm, supply one, and expect HelpCode to follow it. "AB-" and "AB-X1" should still give code 0 and a hidden button, and "AB-0" should still reach the help lookup. Checking that the code is read before OKClicked would guard the ordering.

@@ -2,8 +2,8 @@
  * Drives the fulfillment error dialog from the most recent error alarm held by the shared
  * OmAlarmMonitor instance. ShouldShowForm leaves the dialog when the monitor reports no errors;
  * otherwise the property getters read the cached alarm and ask the monitor for text, detail, key
- * and button rules. Several getters also store state that later calls depend on: HelpButtonVisible
- * sets the help code that OutOfMedia tests, and ErrorAlarmKey sets the key that the dismiss
+ * and button rules. The help code and names are read from the alarm by whichever member needs them
+ * first, and again on each HelpButtonVisible read; ErrorAlarmKey sets the key that the dismiss
  * handler compares. EnteringForm and LeavingForm subscribe to and unsubscribe from the monitor's
  * DismissFED event, which can close the dialog as if OK had been pressed.
  */
@@ -69,36 +69,17 @@
             get
             {
                 bool visible = false;
-                // Resets the help fields first, so a missing alarm or a thrown exception leaves
-                // code 0 and an empty source name; the device name is not reset here.
-                _helpSourceName = "";
-                _helpDBCode = 0;
                 try
                 {
-                    IEpxAlarm anAlarm = TheAlarm;
-                    if (anAlarm != null)
+                    // Reads the alarm again on every call; without a help code in it the button
+                    // stays hidden.
+                    if (LoadHelpFields())
                     {
-                        _helpSourceName = OmAlarmMonitor.Instance.AlarmHelpComponentName(anAlarm);
-                        string alarmErrorCode = OmAlarmMonitor.Instance.AlarmErrorCode(anAlarm);
-                        _helpDeviceName = OmAlarmMonitor.Instance.AlarmDeviceName(anAlarm);
-                        // Example: an error code of "AB-12" has its dash at index 2, so the text
-                        // after it is "12" and _helpDBCode becomes 12.
-                        int splitChar = alarmErrorCode.IndexOf("-");
-                        if (splitChar > 0)              //-1 = nf, 0..n = normal, so this would actually hide the button for an empty error code field
-                        {
-                            string errorCodeStr = alarmErrorCode.Substring(splitChar + 1);
-                            if (errorCodeStr.Length > 0)
-                            {
-                                // Int32.Parse throws on non-numeric text; the catch below logs it,
-                                // and the button stays hidden.
-                                _helpDBCode = Int32.Parse(errorCodeStr);
-                                string helpTableName = OmAlarmMonitor.Instance.AlarmHelpTableName(anAlarm);
-                                visible = HelpSupport.Instance.isHelpAvailable(helpTableName, _helpDBCode);
-                            }
-                            // Applied even when nothing follows the dash, where visible is already
-                            // false; the monitor can veto the button for specific error codes.
-                            visible = visible && !OmAlarmMonitor.Instance.NoHelpButtonOnFED(alarmErrorCode);
-                        }
+                        string helpTableName = OmAlarmMonitor.Instance.AlarmHelpTableName(TheAlarm);
+                        visible = HelpSupport.Instance.isHelpAvailable(helpTableName, _helpDBCode);
+                        // The monitor can veto the button for specific error codes.
+                        visible = visible && !OmAlarmMonitor.Instance.NoHelpButtonOnFED(
+                            OmAlarmMonitor.Instance.AlarmErrorCode(TheAlarm));
                     }
                 }
                 catch (Exception exc)
@@ -112,17 +93,17 @@
 
         public int HelpCode
         {
-            get { return _helpDBCode; }
+            get { EnsureHelpFields(); return _helpDBCode; }
         }
 
         public string HelpDeviceName
         {
-            get { return _helpDeviceName; }
+            get { EnsureHelpFields(); return _helpDeviceName; }
         }
 
         public string HelpSourceName
         {
-            get { return _helpSourceName; }
+            get { EnsureHelpFields(); return _helpSourceName; }
         }
 
         public bool OrderManagementButtonVisible
@@ -196,9 +177,12 @@
             // sent and the dialog stays.
             if (OmAlarmMonitor.Instance.OKContinueConfirmed(TheAlarm))
             {
+                // Reads the help code before OK is reported, because the monitor may no longer
+                // give the same answers for the alarm afterwards.
+                EnsureHelpFields();
+
                 // After OK is reported, goes to the media reminder only when the config flag is on
-                // and OutOfMedia holds. OutOfMedia reads the help code set by HelpButtonVisible,
-                // so it is false if that getter has not run.
+                // and OutOfMedia holds.
                 OmAlarmMonitor.Instance.OKClicked(TheAlarm);
 
                 //Navigate to Order Media Reminder if out of media and the config setting if so
@@ -271,10 +255,12 @@
         /// </summary>
         protected virtual bool OutOfMedia
         {
-            // True when the help code is in one of the listed groups; with code 0, as before
-            // HelpButtonVisible runs or when parsing failed, the result is false.
-            get
-            {
+            // True when the help code is in one of the listed groups; with code 0, as when there
+            // is no alarm or when parsing failed, the result is false.
+            get
+            {
+                EnsureHelpFields();
+
                 // Supply/Source Roll Empty or supply media remaining message
                 if (_helpDBCode == 83 || _helpDBCode == 2006 || _helpDBCode == 2007 || _helpDBCode == 2008 || _helpDBCode == 2009 || _helpDBCode == 2010 ||
                     _helpDBCode == 2011 || _helpDBCode == 2032)
@@ -333,14 +319,69 @@
             }
         }
 
+        /// <summary>
+        /// Load the help fields unless an earlier load already had an alarm to read.
+        /// </summary>
+        private void EnsureHelpFields()
+        {
+            if (!_helpFieldsLoaded)
+            {
+                LoadHelpFields();
+            }
+        }
+
+        /// <summary>
+        /// Read the help code, source name and device name from the alarm. Returns true only when
+        /// a help code was read, since 0 can also be a parsed code. Never throws.
+        /// </summary>
+        private bool LoadHelpFields()
+        {
+            bool codeRead = false;
+            // Resets the help fields first, so a missing alarm or a thrown exception leaves
+            // code 0 and an empty source name; the device name is not reset here.
+            _helpSourceName = "";
+            _helpDBCode = 0;
+            try
+            {
+                IEpxAlarm anAlarm = TheAlarm;
+                if (anAlarm != null)
+                {
+                    // Set before the calls below, so EnsureHelpFields does not retry and log a
+                    // bad alarm on every read.
+                    _helpFieldsLoaded = true;
+                    _helpSourceName = OmAlarmMonitor.Instance.AlarmHelpComponentName(anAlarm);
+                    string alarmErrorCode = OmAlarmMonitor.Instance.AlarmErrorCode(anAlarm);
+                    _helpDeviceName = OmAlarmMonitor.Instance.AlarmDeviceName(anAlarm);
+                    // Example: an error code of "AB-12" has its dash at index 2, so the text
+                    // after it is "12" and _helpDBCode becomes 12.
+                    int splitChar = alarmErrorCode.IndexOf("-");
+                    if (splitChar > 0 && splitChar + 1 < alarmErrorCode.Length)
+                    {
+                        // Int32.Parse throws on non-numeric text; the catch below logs it.
+                        _helpDBCode = Int32.Parse(alarmErrorCode.Substring(splitChar + 1));
+                        codeRead = true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.LogErr(exc.ToString());
+            }
+            return codeRead;
+        }
+
         #endregion
 
         private LoggingHelper _logger;
         private IEpxAlarm _alarm;
         /// <summary>
-        /// Set only by HelpButtonVisible; read by HelpCode and OutOfMedia.
+        /// Set only by LoadHelpFields; HelpCode and OutOfMedia call EnsureHelpFields before reading it.
         /// </summary>
         private int _helpDBCode;
+        /// <summary>
+        /// True once LoadHelpFields has had an alarm to read, even if reading it failed.
+        /// </summary>
+        private bool _helpFieldsLoaded;
         /// <summary>
         /// Set by ErrorAlarmKey and compared in OmAlarmMonitor_DismissFED.
         /// </summary>
